Someone reviewing an audit entry can see the job's dates in the flat audit model, but not whether the job was already closed when the audit was made, or how many days it had been open by then. Every screen has to work that out itself and treat missing close dates correctly. Offer both answers on the model as read-only values, counting calendar days and leaving existing properties unchanged.

The wrapper describes itself as one flat set of read-write properties, each forwarding its get and set to the entity. That suits plain fields, but an audit entry raises a question no single field answers: what state the job was in at that moment. mdl_Job_CloseDate returns it.Job.CloseDate as it stands, null included, so a consumer has to combine it with the audit date and the creation date. The easy mistake is to treat any close date as "closed", even one that falls after the audit.

I want two getters next to mdl_Job_CloseDate. mdl_Job_ClosedAtAudit is true only when a close date exists and is at or before it.AuditDate. mdl_Job_DaysOpenAtAudit counts from the creation date to the close date if the job was closed by then, and otherwise to the audit date. Building the second on the first keeps the two from disagreeing. mdl_Job_Status looks like a shortcut, but it is a free string whose values I would have to guess, and it forwards the job's present status rather than its status at the audit. Neither getter gets a setter, because there is no sensible single field to write back to.

Take a job created on 1 March 2024 at 09:00 and closed on 11 March at 16:00. For an audit on 8 March at 10:00, the model today gives only the raw dates, and the close date is filled in although the job was still open. With the new getters the answers are false and 7. For an audit on 20 March they are true and 10, since the count stops at the close date. With a null close date and the 20 March audit they are false and 19.

I count calendar days by taking the Date part of both ends, so a job created at 23:00 and audited at 01:00 the next morning counts as 1 day, not 0. A close date equal to the audit date counts as closed. If the end date falls before the creation date the result is negative, and I leave it so, because clamping to zero would hide inconsistent data. Both getters read the job's current dates, so a close date changed after the audit changes the answer; the comments should say this. A null Job still throws, as it does for the neighbouring properties.

The header comment has to change too, since it calls the whole set read-write. Existing properties keep their behaviour, but anything that enumerates the public properties, such as a grid that generates its own columns, would probably pick up two more, and code that writes to every property by reflection would meet two without a setter; that still has to be checked. Tests should pin down a null close date, a close date before, equal to and after the audit, the midnight crossing and a negative span.

@@ -1,10 +1,12 @@
 /*
  * Presents a UserData.Manager.AuditJob, and the Job object reached through it, as one flat set of
- * read-write properties. The constructor stores the entity reference, and each property forwards
+ * properties. The constructor stores the entity reference, and each read-write property forwards
  * its get and set to that entity at the moment of the call. The wrapper therefore caches nothing:
  * a read always shows the entity's current value, and a write changes the entity at once.
  * Properties prefixed mdl_Job_ go one level deeper through it.Job, so the job's fields sit beside
  * the entity's own fields.
+ * mdl_Job_ClosedAtAudit and mdl_Job_DaysOpenAtAudit are read-only. They are worked out on each
+ * read from the audit date and the job's current dates.
  */
 using System;
 
@@ -39,6 +41,28 @@
         /// null in Job.CloseDate.
         /// </summary>
         public Nullable<System.DateTime> mdl_Job_CloseDate { get { return it.Job.CloseDate; } set { it.Job.CloseDate = value; } }
+        /// <summary>
+        /// True when the job has a close date at or before the audit date. A job with no close
+        /// date, or with one after the audit, counts as open. The close date is the job's current
+        /// one, so changing it later changes this answer too.
+        /// </summary>
+        public bool mdl_Job_ClosedAtAudit
+        {
+            get { return it.Job.CloseDate.HasValue && it.Job.CloseDate.Value <= it.AuditDate; }
+        }
+        /// <summary>
+        /// Calendar days from the job's creation to the audit, or to the close date if the job was
+        /// closed by then. Times of day are ignored. The result is negative when the end date lies
+        /// before the creation date.
+        /// </summary>
+        public int mdl_Job_DaysOpenAtAudit
+        {
+            get
+            {
+                System.DateTime end = mdl_Job_ClosedAtAudit ? it.Job.CloseDate.Value : it.AuditDate;
+                return (end.Date - it.Job.CreateDate.Date).Days;
+            }
+        }
         public string mdl_Job_RepairOrderNumber { get { return it.Job.RepairOrderNumber; } set { it.Job.RepairOrderNumber = value; } }
         public string mdl_Job_OwnerClaim { get { return it.Job.OwnerClaim; } set { it.Job.OwnerClaim = value; } }
         public string mdl_Job_Status { get { return it.Job.Status; } set { it.Job.Status = value; } }
